A page gives the player no sign that it is preloading. Between the start of the preload and the moment the page is built, nothing on screen tells how far the loads have got, so a page with many assets looks frozen. Let a page scene supply a loading panel with a bar and a percentage label. They should follow the number of finished loads, and the panel should be gone by the time the page is built, including on pages with nothing to preload. Scenes that set none of this up must behave as they do today.

The page already knows how far its preload has got, but it tells nobody. StartPreLoad stores the number of entries in m_loadTotal and starts one coroutine per asset, and each coroutine raises m_loadIndex when it finishes. The only use made of the two numbers there is the equality check that leads to PreLoadComplete. Until that call the player sees whatever the scene happens to show, and a long list of assets looks the same as a hang.

What is needed is a display of m_loadIndex over m_loadTotal, so I do not want a second way of measuring. I could average the progress of each individual request, which would move more smoothly, but that means keeping every request somewhere and polling it each frame. A step per finished asset is coarser, yet it uses the same count that decides completion, so the bar and the real end of the preload cannot disagree.

The pieces become three public inspector fields next to bgMusic, m_gameUI and m_gameLayer: a panel object, an Image used as the bar and a Text used as the label. Each is checked before use, in the same style as the bgMusic check. A scene that assigns none of them gets no visible difference, and neither does code that creates a page and fills preLoadTextures itself, as the example menu does for its home page. I keep the helpers private, because pages derived from this one already have PreLoadComplete as their hook and need no new one here.

Order matters at the start. The panel has to appear and the display has to be set to zero after m_loadTotal is assigned, since the ratio divides by it, and before the loop that starts the coroutines. StartCoroutine runs a coroutine straight away up to its first yield, so an entry that has nothing to wait for could raise the count inside the loop. Writing the zero state first means such a step is drawn on top of it and not skipped. The division is safe because this branch is entered only when the array has at least one entry.

At the end, the panel should go away before PreLoadComplete runs, not inside it. GamePageManager overrides that method and other pages probably do too, and hiding the panel in the base body would leave the result dependent on when, or whether, an override calls the base. The existing 0.1 second wait sits between the last count and the completion call, so the full bar gets a brief moment on screen. The branch without assets calls PreLoadComplete directly, so it needs the same hiding; otherwise a panel left active in the scene would cover the page for good.

Take a page with three assets. Today the count goes 1, 2, 3 and the player sees nothing change until PreLoadComplete. With the display, the label starts at 0% with an empty bar, then reads 33%, 66% and 100%, while the fill goes to about 0.33, 0.67 and 1. After the wait the panel is switched off and the page is built. I use integer division for the label so that it rounds down: with 200 assets and 199 finished it reads 99%, and 100% appears only when everything is in.

Some limits remain. Only the panel is switched on and off, so a bar or label placed outside it stays visible after loading; the tooltip on the panel says where they belong. The bar also needs its Image set to the Filled type, or fillAmount has no visible effect. If a load throws before reaching the count, the page already never completes, and the panel would then stay up at the last percentage, which is at least a more honest picture than a blank screen.

A test should pin down the label and fill after zero, some and all loads, and that the panel is inactive when an overridden PreLoadComplete is entered. It should also cover an empty asset list with the panel active beforehand, and a page with none of the three fields assigned, which must still complete.

@@ -39,6 +39,14 @@
 	public AudioClip bgMusic;
 	public GameObject m_gameUI;
 	public GameObject m_gameLayer;
+
+	[Header("Loading display (optional)")]
+	[Tooltip("Shown while assets preload, hidden before the page is built. Put the bar and label inside it.")]
+	public GameObject m_loadingUI;
+	[Tooltip("Image of type Filled; its fill amount follows the finished loads.")]
+	public Image m_loadingBar;
+	[Tooltip("Shows the finished loads as a whole percentage.")]
+	public Text m_loadingText;
 
 	/// <summary>
 	/// Static, so it is shared by every page and keyed by the Asset.path used to load it;
@@ -75,6 +83,9 @@
 		if(preLoadTextures!=null && preLoadTextures.Length>0)
 		{
 			m_loadTotal = preLoadTextures.Length;
+			// Drawn before the loop, because a coroutine with nothing to wait for finishes inside it.
+			SetLoadingVisible(true);
+			UpdateLoadProgress();
 			foreach(Asset asset in preLoadTextures)
 			{
 				// All loads start at once and can finish in any order, so completion is judged by
@@ -84,6 +95,7 @@
 		}
 		else
 		{
+			SetLoadingVisible(false);
 			PreLoadComplete();
 		}
 	}
@@ -130,11 +142,13 @@
 		}
 
 		m_loadIndex ++;
+		UpdateLoadProgress();
 		// With three assets, only the coroutine that brings the count to 3 calls PreLoadComplete,
 		// after a 0.1 s wait.
 		if(m_loadIndex == m_loadTotal)
 		{
 			yield return new WaitForSeconds(0.1f);
+			SetLoadingVisible(false);
 			PreLoadComplete();
 		}
 	}
@@ -144,6 +158,28 @@
 		Debug.Log("=> PreLoadComplete");
 		if (bgMusic) {
 			AudioManager.Instance.PlayBgMusic(bgMusic,true);
+		}
+	}
+
+	private void SetLoadingVisible(bool visible)
+	{
+		if (m_loadingUI) {
+			m_loadingUI.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Writes the share of finished loads to the bar and the label, whichever are assigned.
+	/// Call it only once m_loadTotal is set.
+	/// </summary>
+	private void UpdateLoadProgress()
+	{
+		if (m_loadingBar) {
+			m_loadingBar.fillAmount = (float)m_loadIndex / m_loadTotal;
+		}
+		if (m_loadingText) {
+			// Rounded down, so 100% appears only when every load has finished.
+			m_loadingText.text = (m_loadIndex * 100 / m_loadTotal) + "%";
 		}
 	}
 
